Every pair of nodes in a navigation zone is always linked both ways, so a node cannot serve as only a way in or only a way out of the area. One-way spots such as a gate or a drop-off point cannot be expressed. Let callers say, when adding a node, whether agents may enter through it, leave through it, or both, and let them read that setting back. Lookups must never hand out a forbidden direction. Looking up links from, or removing, a node without any links must work quietly. Existing calls keep linking both ways.

AddNode walks the existing nodes and, for each one, builds two ZoneVisitorNodeService objects: one from the new node to the other, one back. Each is registered on its entry node and both are filed under both nodes. Nothing in that loop asks whether a direction makes sense. A zone whose third node is a one-way gate therefore still gets services leading to the gate as well as services leading away from it.

The need is a per-node statement of what agents may do there. A service already has an EntryNode and an ExitNode, so the natural vocabulary is whether a node may stand at the entry end, the exit end, or either. I model that as a small flags enum, NodeAccess, with Entry, Exit and Both. A link from one node to another is allowed when the first has Entry and the second has Exit.

I consider making the option per pair instead, for example opening or closing one directed link at a time. That is finer, but a caller would have to repeat the decision for every node already in the zone and again for each node that arrives later. A gate is one-way because of what it is, not because of its partner, so the setting belongs to the node. It also means the zone has to remember it, because a node added later must respect the access of those already there. A dictionary keyed by node, next to m_nodeServices, does that.

The setting goes in as an optional parameter on AddNode, with Both as the default. NavigationSystem calls the method with just a node, and that call still compiles and still yields both directions. I move the creation of one service into LinkNodes, which takes the entry and exit ends, so the loop becomes two conditional calls. The sequence stays as it is: the service leaving the new node is built and registered first, then the one coming back, and both buckets receive them in that order.

Take a zone with A and B, and add C. Under the present lines that makes four services: C to A, A to C, C to B and B to C. If C is added with Entry only, the new lines make C to A and C to B, and nothing that leads to C. If C is added with Exit only, only A to C and B to C appear. With the default, all four are made as before.

The lookup needs the same rule, and not only for tidiness. RemoveNode drops the bucket of the removed node, but each service is also filed under its other end, and that second filing stays. Suppose A and C are linked both ways, C is removed, and C is then added again with Entry only. A's bucket still holds the old A to C service, and GetLinkService(A, C) as written would return it, because it only compares ExitNode. With the access check in the predicate the call returns null, which is the right answer for a direction that is now forbidden.

I could clean up those leftover filings instead, but the calls I can rely on for the bucket dictionary here are adding, indexing, testing for a key and dropping a key. Taking one service out of a bucket would mean rebuilding it, and that is a separate concern from one-way nodes. I leave that behaviour alone and only make sure it cannot defeat the new setting. The check sits after the ExitNode comparison, so access is consulted only for a service that really matches the requested exit.

A second consequence is that a node can now sit among others and have no services at all. Two nodes that are both Exit only produce none, so neither gets a bucket. RemoveNode at present indexes m_nodeServices[node] first and tests ContainsKey only afterwards, which is the wrong way round if the indexer objects to a missing key. I do not want to depend on how it treats that case, so the loop and the RemoveKey call both move inside the ContainsKey test. GetLinkService gets the same test and returns null for a node without links. This covers a lone node in a zone too, which already has no bucket today.

RemoveNode also forgets the stored access, so a later AddNode starts from whatever the caller passes then. For a node the zone does not know, GetNodeAccess answers Both. That keeps the lookup as permissive as it is today for nodes that have left, and matches the default of AddNode.

GetNodeAccess is public for a practical reason. NavigationSystem collects the nodes of zones and adds nodes to zones with the plain call, so a restricted node that moves to another zone that way becomes two-way again. Reading the access before the old zone lets go of the node allows a caller to carry it over. That is for the callers to take up once they start using restricted nodes; nothing changes for them until then.

Some consumers still have to be checked before restricted nodes are put to real use. VisitorPathfinding calls GetLinkService, and a null result, already possible when no service matches, becomes more likely, so I need to confirm it copes. VisitorBrain asks whether two nodes share a zone, which probably stands in for being able to walk between them; with a one-way node that is no longer the same question.

A test should add A and B plainly, then C with each of the three access values, and compare GetLinkService in both directions for each pair. It should remove C, add it again with Entry only, and confirm that A to C gives null while C to A gives a service. It should also add two Exit-only nodes to an empty zone, look up a link between them, and remove both without an exception. Finally, a plain AddNode should still give both directions for every pair.

@@ -3,8 +3,9 @@
  * steers agents across it, together with grid data for that steering. Adding or removing a node,
  * or reporting a geometry change, only sets a dirty flag. The next Update re-registers the polygon
  * with the world spatial container and rebuilds the movement grids through a chain of jobs, which
- * it completes before returning. Each pair of nodes gets one visitor service per direction,
- * registered on both nodes and filed in a bucket dictionary so it can be looked up and removed
+ * it completes before returning. Each pair of nodes gets one visitor service per direction that
+ * the access of both nodes allows, registered on its entry node and filed under both nodes in a
+ * bucket dictionary so it can be looked up and removed
  * later. Destroy removes every node, disposes the grids and releases the spatial registration and
  * the game element.
  */
@@ -21,6 +22,17 @@
 public class NavigationZone
 {
     /// <summary>
+    /// What agents may do at a node of this zone: come in through it, leave through it, or both.
+    /// </summary>
+    [Flags]
+    public enum NodeAccess
+    {
+        Entry = 1,
+        Exit = 2,
+        Both = Entry | Exit
+    }
+
+    /// <summary>
     /// Raised only from NotifyGeometryChanged; node edits set the dirty flag without raising it.
     /// </summary>
     public event Action OnGeometryChanged;
@@ -34,6 +46,10 @@
     /// both of its ends.
     /// </summary>
     BucketDictionary<NavigationNode, ZoneVisitorNodeService> m_nodeServices;
+    /// <summary>
+    /// Access each node was added with, kept so that nodes added later are linked accordingly.
+    /// </summary>
+    Dictionary<NavigationNode, NodeAccess> m_nodeAccess = new Dictionary<NavigationNode, NodeAccess>();
     NavigationAreaGroup m_areaGroup;
     
     //Optimisation structures
@@ -123,30 +139,51 @@
 
     /// <summary>
     /// Searches the services filed under the entry node for one whose ExitNode matches;
-    /// FirstOrDefault yields the default value when none does.
+    /// the result is null when none does, when the entry node has no services at all, or when the
+    /// access of the two nodes forbids that direction.
     /// </summary>
     public ZoneVisitorNodeService GetLinkService(NavigationNode from, NavigationNode to)
     {
-        return m_nodeServices[from].FirstOrDefault(s => s.ExitNode == to);
-    }
-
-    /// <summary>
-    /// Before the new node is added, it is paired with each existing node in both directions, so a
-    /// zone with n nodes gains 2n services; for example, a third node added to two creates four
-    /// services.
-    /// </summary>
-    public void AddNode(NavigationNode node)
-    {
+        if(!m_nodeServices.ContainsKey(from)) return null;
+        // A bucket can still hold services of a node that was removed and added again with another
+        // access, so the direction is checked here too.
+        return m_nodeServices[from].FirstOrDefault(s => s.ExitNode == to && IsLinkAllowed(from, to));
+    }
+
+    /// <summary>
+    /// Access the node was added with, or Both for a node that is not part of this zone.
+    /// </summary>
+    public NodeAccess GetNodeAccess(NavigationNode node)
+    {
+        return m_nodeAccess.TryGetValue(node, out NodeAccess access) ? access : NodeAccess.Both;
+    }
+
+    private bool IsLinkAllowed(NavigationNode entry, NavigationNode exit)
+    {
+        return (GetNodeAccess(entry) & NodeAccess.Entry) != 0
+            && (GetNodeAccess(exit) & NodeAccess.Exit) != 0;
+    }
+
+    private void LinkNodes(NavigationNode entry, NavigationNode exit)
+    {
+        var visitorService = new ZoneVisitorNodeService(this, entry, exit);
+        entry.RegisterService(visitorService);
+        m_nodeServices.Add(entry, visitorService);
+        m_nodeServices.Add(exit, visitorService);
+    }
+
+    /// <summary>
+    /// Before the new node is added, it is paired with each existing node in every direction their
+    /// access allows. When all nodes have access Both, a zone with n nodes gains 2n services; for
+    /// example, a third node added to two creates four services, but only two if it is Entry only.
+    /// </summary>
+    public void AddNode(NavigationNode node, NodeAccess access = NodeAccess.Both)
+    {
+        m_nodeAccess[node] = access;
         foreach(var otherNode in Nodes)
         {
-            var visitorService = new ZoneVisitorNodeService(this, node, otherNode);
-            node.RegisterService(visitorService);
-            var visitorService2 = new ZoneVisitorNodeService(this, otherNode, node);
-            otherNode.RegisterService(visitorService2);
-            m_nodeServices.Add(node, visitorService);
-            m_nodeServices.Add(node, visitorService2);
-            m_nodeServices.Add(otherNode, visitorService);
-            m_nodeServices.Add(otherNode, visitorService2);
+            if(IsLinkAllowed(node, otherNode)) LinkNodes(node, otherNode);
+            if(IsLinkAllowed(otherNode, node)) LinkNodes(otherNode, node);
         }
         // Added after the loop so the node is never paired with itself.
         Nodes.Add(node);
@@ -162,11 +199,16 @@
     {
         Nodes.Remove(node);
         AgentSystem.NotifyNodeRemoved(node);
-        foreach(ZoneVisitorNodeService service in m_nodeServices[node])
-        {
-            service.EntryNode.RemoveService(service);
-        }
-        if(m_nodeServices.ContainsKey(node)) m_nodeServices.RemoveKey(node);
+        // A node that was never linked, alone in the zone or kept apart by access, has no bucket.
+        if(m_nodeServices.ContainsKey(node))
+        {
+            foreach(ZoneVisitorNodeService service in m_nodeServices[node])
+            {
+                service.EntryNode.RemoveService(service);
+            }
+            m_nodeServices.RemoveKey(node);
+        }
+        m_nodeAccess.Remove(node);
         m_markGeometryChanged = true;
         OnNodeRemoved?.Invoke(node);
     }
